Asking for certificate groups by a comma-separated list of IDs silently drops every ID that has a space next to its comma, so "C1, C2" returns only C1. Whitespace around an ID should not matter, and blank entries should count for nothing. Callers should get every group they named, still in sort-code order. A list with no real ID in it should still return no groups.

GetCertificateCategoryList loads all certificate groups ordered by SortCode and, when ids is not empty, keeps those whose CertificateCategoryId is among the pieces of ids.Split(','). The pieces are compared exactly as they come out of the split, so a space after a comma becomes part of the ID. No stored key is likely to start with a space, so that group simply goes missing. Nothing signals the loss: the caller gets a shorter list, or an empty one, that looks like a valid answer.

Take two groups, C1 with SortCode 2 and C2 with SortCode 1. For "C1, C2" the present code searches for "C1" and " C2", and returns only C1. Once each piece is trimmed, the search is for "C1" and "C2", and the result is C2 then C1, because the ordering happens before the filter and I leave it alone. For " C1" the present result is an empty list; afterwards it is C1. For "C1,C2" both give C2 then C1.

I want the splitting in a small private helper that trims each piece, skips what is blank and returns a HashSet<string>. Trimming inside the Where lambda would repeat the work for every group, and replacing ", " with "," would miss tabs, double spaces and whitespace at either end of the text. RemoveEmptyEntries alone is not enough either, since a piece holding only a space is not empty until it is trimmed. The set also collapses repeated IDs, which cannot alter the result because the filter runs over groups and not over IDs. The helper's name mentions certificate categories, since the class is partial and a general name could clash with a member elsewhere.

The case to be careful with is text such as "," or " , ", which holds separators but no ID. Today it yields no groups, and it must not slide into the "return everything" path. Because the IsNotEmpty check still looks at the raw ids and the filter still runs with an empty set, the result stays empty. An empty ids keeps returning every group, which matters because one caller passes "" for exactly that. Comparison stays case-sensitive; I see no ground here for loosening it.

Another caller passes a customer's PlusCertificateId and takes the first group returned. If that value holds several IDs with spaces, the first group can now differ, as in the example where C2 comes ahead of C1; that is the correct answer under the sort order. It still has to be checked that no stored CertificateCategoryId carries padding of its own, since only the requested IDs are trimmed. Tests should pin down "C1, C2", " C1", "C1,,C2", "," and the empty string, including the order of the results.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// 拆分逗号分隔的证书组ID：去掉每项首尾空白，忽略空项
+        /// </summary>
+        private static HashSet<string> SplitCertificateCategoryIds(string ids)
+        {
+            // ids must not be null. The set is empty when ids holds only separators and whitespace.
+            var idSet = new HashSet<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    idSet.Add(id);
+                }
+            }
+            return idSet;
+        }
+
+        /// <summary>
         /// 门店客户账号：按客户ID或客户编码
         /// </summary>
         public ClientCustomerMainEntity GetAccountInfo(string customerId, string enCode)
@@ -51,9 +69,11 @@
             var list = AccountRepository().FindList<CertificateCategoryEntity>().OrderBy(t => t.SortCode ?? 0).ToList();
             if (ids.IsNotEmpty())
             {
-                // IDs are split on commas without trimming, so "a, b" looks for "a" and " b".
-                var idList = ids.Split(',');
-                list = list.Where(t => idList.Contains(t.CertificateCategoryId)).ToList();
+                // Whitespace around an ID is ignored, so "a, b" looks for "a" and "b". The filter
+                // also runs when no ID is left (for example ","), which gives an empty list and
+                // not all categories.
+                var idSet = SplitCertificateCategoryIds(ids);
+                list = list.Where(t => idSet.Contains(t.CertificateCategoryId)).ToList();
             }
             return list;
         }
